Changes made to the mod's config file while the game is running are ignored. Someone who tunes the hover height or glow distance in a text editor has to restart the game to see the result. Worse, the next change made from the in-game panel probably writes the old in-memory values back over their edit. Edits saved to the file should take effect in the running game within a moment, and should then stay in place.

Right now `Awake` binds every entry once, through the `Config.Bind` calls and `ModSettings.Bind(Config, d)`. After that nothing looks at the file again. The entries hold whatever was on disk at start-up. The effect code reads `.Value` live: the glow distance check, the spin angle and the enabled test all do, so a change to the entries would show up the very next frame. Only the path from disk back into the entries is missing. BepInEx already has `Config.Reload()` for exactly this, but nothing calls it. The panel writes values back through the entries, which probably saves the whole file from memory, so a hand edit made in between is lost.

I want the plug-in to notice when its own .cfg file changes and to reload it. The natural tool is a `FileSystemWatcher` on the config file's directory, filtered to the file name from `Config.ConfigFilePath`. Polling the file's timestamp from `Update` would also work. It would cost a stat call every frame, though, and the watcher is the standard library's way of doing this. I listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and a plain Changed handler would miss that.

Watcher events arrive on a worker thread, so the handler must not touch Unity or the config itself. It only sets a volatile flag. `Update` already runs every frame to attach `SoftGlowCamera`, and that is where the flag is turned into work on the main thread. Seeing the flag schedules a reload `ReloadDelay` (0.5 s) later on `Time.unscaledTime`. A single save often fires several events, and the writer may not be done yet, so waiting folds those into one reload and avoids reading a half-written file. Unscaled time keeps the delay working while the game is paused. If the reload fails with an `IOException` because the editor still holds the file, I log a warning and schedule another try after the same pause, rather than dropping the edit.

The mod's own saves will also trip the watcher. That loop is probably harmless. BepInEx only raises a setting-changed event when a value actually differs, so reloading a file we just wrote changes nothing and triggers no further save. The watcher must be disposed in `OnDestroy` next to `UnpatchSelf`, or it keeps a handle on the directory and keeps firing into a dead component. The admin panel probably builds its draft from the entries when it opens. It would then pick up reloaded values the next time it is shown. That still has to be checked.

Take an example. The game is running with Glow Distance at 20, and the user saves the file with `Distance = 30`. Today `Plugin.OutlineDistance.Value` stays 20, and halos between 20 and 30 metres never appear until a restart. With the watcher, the flag is set, half a second later `Config.Reload()` runs, and the value becomes 30. `SoftGlow`'s distance comparison uses the new range on the following frame. Changing `Enabled` to false in the file likewise turns every effect off without a restart.

A test should pin down the scheduling. A touch followed by enough unscaled time should lead to exactly one reload. Several touches within the delay should still give one reload. A failing reload should be retried after the same delay. A test that writes a changed value to a temporary config and checks that `OutlineDistance.Value` follows would cover the end-to-end path.

@@ -1,3 +1,4 @@
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,6 +14,12 @@
     // F7 or Option+J. Not saved, so a restart shows the effects again.
     internal static bool EffectsHidden;
     private Harmony harmony;
+    // Edits to the .cfg file while the game runs are picked up after a short pause,
+    // so a half-written file is not read.
+    private const float ReloadDelay = 0.5f;
+    private FileSystemWatcher configWatcher;
+    private volatile bool configTouched;
+    private float reloadAt = -1f;
 
     private void Awake()
     {
@@ -26,6 +33,7 @@
         GlowStrength = Config.Bind("Glow", "Strength", d.strength, "Halo opacity.");
         OutlineDistance = Config.Bind("Glow", "Distance", d.range, "Halo range from the camera, in metres.");
         ModSettings.Bind(Config, d);
+        WatchConfigFile();
         SoftGlow.Initialize();
         // Drops get their effects as they wake; those already in the world are caught here.
         harmony = new Harmony("local.hoverloot");
@@ -42,14 +50,50 @@
     }
 
     // The game camera appears after the plug-in starts, so it is looked for every frame.
+    // Config file changes arrive on a worker thread and are applied here, on the main one.
     private void Update()
     {
         if (GameCamera.instance != null && GameCamera.instance.GetComponent<SoftGlowCamera>() == null)
             GameCamera.instance.gameObject.AddComponent<SoftGlowCamera>();
+        if (configTouched)
+        {
+            configTouched = false;
+            reloadAt = Time.unscaledTime + ReloadDelay;
+        }
+        if (reloadAt >= 0f && Time.unscaledTime >= reloadAt)
+        {
+            reloadAt = -1f;
+            ReloadConfig();
+        }
+    }
+
+    // Editors often save by renaming a temporary file over the old one, so those events count too.
+    private void WatchConfigFile()
+    {
+        string path = Config.ConfigFilePath;
+        configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+        configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+        configWatcher.Changed += (_, _) => configTouched = true;
+        configWatcher.Created += (_, _) => configTouched = true;
+        configWatcher.Renamed += (_, _) => configTouched = true;
+        configWatcher.EnableRaisingEvents = true;
+    }
+
+    // Unchanged values raise no events, so reloading after the mod's own saves is harmless.
+    private void ReloadConfig()
+    {
+        try { Config.Reload(); }
+        catch (IOException e)
+        {
+            // The editor may still hold the file; try again after the same pause.
+            Logger.LogWarning($"Config reload failed, retrying: {e.Message}");
+            reloadAt = Time.unscaledTime + ReloadDelay;
+        }
     }
 
     private void OnDestroy()
     {
+        configWatcher?.Dispose();
         harmony?.UnpatchSelf();
         foreach (LootEffects effects in FindObjectsOfType<LootEffects>()) Destroy(effects);
         SoftGlow.Dispose();
